A lots collection node can only be created empty, so code that already holds lot models must wrap and add each one by hand. Make it possible to create the node directly from existing lot models, keeping their order. Creating an empty node must still work.

`LotExternalIntegrationModelValueNodeCollectionValueNode` has one constructor, which takes no arguments and only calls `base()`. Anyone with a ready set of `LotExternalIntegrationModel` objects therefore has to create the node first, then wrap each model in a `LotExternalIntegrationModelValueNode` and pass it to `Value.AddChildNode`. The procedure request model already repeats that wrapping step when it clones its lots. The wrapping belongs to the type that holds the nodes.

I add a second constructor that accepts an `IEnumerable<LotExternalIntegrationModel>`. An enumerable parameter accepts arrays, lists and query results alike, and the only extra import it needs is `System.Collections.Generic`. I prefer a constructor to a separate fill method because a fill method would raise the question of whether it replaces or appends to existing lots, whereas a new node has no earlier content to consider. The parameterless constructor stays as it is, since the procedure request model creates its `Lots` with it, and model binding and serialization probably depend on it too.

Take two models, A and B, in an array. Today that array cannot be passed to the constructor at all, and the caller needs two `AddChildNode` calls after creating the node. With the new constructor, `Value` receives a node for A and then a node for B. An empty array adds no nodes, so the result matches the parameterless constructor. A null sequence throws `ArgumentNullException` for `models`, because quietly treating it as empty could hide a failed load. A null element inside the sequence is not filtered out; it goes to the value node constructor like any other model.

The models are wrapped and not cloned, so the node shares the instances with the caller, and the parameter comment should say so. A test should pin down the order of A and B, that each node's `Value` is the same instance that was passed in, the empty sequence, and the exception for null. The new constructor relies on `Value` being ready once `base()` returns, which is probably safe because the cloning code adds to `Lots.Value` in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -59,6 +60,24 @@
 		/// Initializes a new instance of class <see cref="LotExternalIntegrationModelValueNodeCollectionValueNode"/>
 		/// </summary>
 		public LotExternalIntegrationModelValueNodeCollectionValueNode() : base() {}
+		/// <summary>
+		/// Initializes a new instance of class <see cref="LotExternalIntegrationModelValueNodeCollectionValueNode"/>
+		/// that contains one value node for each of the given models, in the same order.
+		/// </summary>
+		/// <param name="models">The lot models to wrap. The instances are used as they are, not cloned.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="models"/> is null.</exception>
+		public LotExternalIntegrationModelValueNodeCollectionValueNode(IEnumerable<LotExternalIntegrationModel> models) : base()
+		{
+			if (models == null)
+			{
+				throw new ArgumentNullException("models");
+			}
+
+			foreach (LotExternalIntegrationModel model in models)
+			{
+				Value.AddChildNode(new LotExternalIntegrationModelValueNode(model));
+			}
+		}
 	}
 	
 	/// <summary>
